When a sub-inspector panel is asked to open or close and there is no native dialog behind it, the request is dropped without a trace. Leave a warning naming the panel and the request, so a panel that never appears or never closes can be diagnosed. Behaviour otherwise stays as it is.

Both ShowSubInspector and Close take a dialog pointer from SetOpen and call into it only when it is not null. With a null pointer they simply return. Both are void, so the caller learns nothing, and from the interface a command that opens a panel looks like a dead button. The null probably has two sources, a panel type that SetOpen does not serve and a holder whose native dialog is missing; I still have to check that, but the silence is the same either way.

I want the warning in the two public methods, not inside SetOpen. SetOpen could tell an opening from a closing by IsOpen, but only Close knows the Action, which matters because a lost eOK and a lost eCancel mean different things. Throwing would be louder, but requests that pass quietly today would start to fail. System.Diagnostics.Trace needs nothing new in the project, and I write its name in full so that no import is required.

Take ShowSubInspector with Fog and a null dialog. Today it returns and traces nothing; afterwards it also returns, but traces "SubInspector: panel Fog not opened, it has no native dialog." Close with Ground and eCancel in the same state gives "SubInspector: panel Ground not closed with eCancel, it has no native dialog." With a dialog present, Open and Close are called with the same integers as before and nothing is traced. A number that matches no enum member is printed as that number, which is still useful.

The warning does not touch mIsOpen: SetOpen has already run by then, and I leave its effect alone. Trace calls are compiled in only where TRACE is defined, so the build settings deserve a look. A test should attach a trace listener, request a panel without a dialog, and pin one warning per call with the panel name, plus the action for Close; with a dialog present it should pin no warning.

@@ -6,7 +6,8 @@
         /// Opens the panel of the given type. Its holder takes the engine's updates from now on
         /// (mIsOpen is set before the native dialog opens, so the updates sent while it opens are
         /// relayed); the engine then announces the opening (UpdateOpening) and sends the panel's
-        /// data (its Update...Param).
+        /// data (its Update...Param). Without a native dialog nothing opens, and a warning that
+        /// names the panel is traced.
         /// </summary>
         public unsafe void ShowSubInspector(SubInspectorType SubInspectorType)
         {
@@ -15,12 +16,19 @@
             {
                 Dialog->Open((int)SubInspectorType);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SubInspector: panel {0} not opened, it has no native dialog.",
+                    SubInspectorType);
+            }
         }
 
         /// <summary>
         /// Closes the panel of the given type. mIsOpen is cleared first, so no update reaches the
         /// interface while the native dialog closes with Action; the engine then announces the
-        /// closing (UpdateClosed).
+        /// closing (UpdateClosed). Without a native dialog Action goes nowhere, and a warning that
+        /// names the panel and Action is traced.
         /// </summary>
         public unsafe void Close(SubInspectorType SubInspectorType, WEDialogClosingAction Action)
         {
@@ -28,6 +36,12 @@
             if (Dialog != null)
             {
                 Dialog->Close((int)Action);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SubInspector: panel {0} not closed with {1}, it has no native dialog.",
+                    SubInspectorType, Action);
             }
         }
 
